A manifest can describe keys for several platforms, and reading one always yields all of them. A caller that prepares a payload for a single platform has to walk the nested subkeys and the groups itself to find out what applies.

Let callers optionally say which platform they are reading for, from a file or from a dictionary. Keys that do not support it should be absent at every depth, and so should groups left with no keys. Keys without any platform data stay, and an unsupported manifest is still returned. Reads that name no platform must behave exactly as today.

Both public readers take only their source, a path or an NSDictionary, and hand it down to ManifestFromDictionary. From there KeySchemas turns every dictionary in pfm_subkeys into a KeySchema, and KeySchemaFromDictionary resolves that key's SupportedOSes first, so that its own subkeys inherit the right value. The platform knowledge is therefore already at hand at the moment each key is built, but nothing uses it to choose keys. Every key lands in the result whatever platform the caller cares about.

Someone who wants one platform has to do the choosing afterwards. That means walking Subkeys recursively, deciding what a null SupportedOSes means, rebuilding the immutable lists and then repairing Groups, because each group holds the schemas themselves and not just their names. That is a lot of knowledge about this reader's conventions to push onto callers, and two of them could easily settle the null case differently.

I give both readers an optional platform of type SupportedOSes.Models? that defaults to null, and pass it down the same path the resolved platforms already travel. The enum is the vocabulary the resolver uses, so no new token or string form is needed. Existing callers, such as BundledManifestRepository, PFMDomainManager and PFMDomain, pass a single argument; they compile as they are and get null, which means no selection at all.

The natural point for the decision is KeySchemaFromDictionary, straight after ResolveSupportedOSes. If the key does not apply, it returns null before the conditionals or nested subkeys are built, and KeySchemas drops the nulls with OfType. I could instead build everything and filter the finished schemas, but that constructs whole subtrees only to throw them away. Deciding early also settles a question of depth: a key that is left out takes its subkeys with it, even one that names the platform for itself, since it would have no parent to sit under.

The rule itself goes into one small helper, AppliesTo. With no platform requested it answers true. With a null SupportedOSes it also answers true, because null means no platform data was found and hiding such a key would turn missing information into a claim. Otherwise the model has to be among AllSupportedOSes. An empty SupportedOSes is different from null: it names no platform, so such a key is left out of every read that asks for one.

I look only at whether the model is present, not at its Introduced, Deprecated or Removed versions. Comparing those needs an actual OS version to compare against, and the caller supplies only a platform. A key that has been removed from a platform in some release is thus still returned, with that fact in its SupportedOSes for the caller to judge.

Take a manifest whose pfm_subkeys are A, supporting only platform X, B, supporting X and Y, and C, with no platform data anywhere. Its pfm_cydatra_groups has Network with A and General with B and C. Today the result has Subkeys A, B, C and both groups, however it is read. Read for Y under the new lines, A yields null and disappears, leaving Subkeys B and C. Network would then have an empty KeySchemas list, so it is dropped, and only General with B and C remains. Read without a platform, the result is the same three keys and two groups as now.

Groups need their own condition because the lookup by name only thins them out. Groups finds each schema in the subkeys it is given, so a dropped key vanishes from its group without extra work, but the title would stay behind with nothing beneath it. I collect the title and schemas first, then keep an entry if no platform was asked for or if its list has at least one schema. The platform == null half matters: a group that is empty today, say because its names match no subkey, has to keep appearing in an ordinary read. If every group is emptied, the result is an empty array and not null, so a caller can still see that the manifest defines groups.

There is a useful consequence for repeated names. Suppose two subkeys are both called Proxy, the first for X and the second for Y, and a group lists Proxy. The lookup uses FirstOrDefault, so today the group always gets the X schema. Read for Y, the first one is never in the list, and the group resolves to the second, which is the one that applies.

For a manifest that does not support the requested platform I considered returning null, but null already stands for a source that cannot be read or is no manifest, and mixing the two would make it less informative still. The manifest comes back, usually with an empty Subkeys list, though a key that names the platform itself survives at the top level. I also leave every SupportedOSes complete and do not cut it down to the one model, so the caller can tell why the list is empty and still read the data for other platforms.

One thing remains to be checked outside this change: conditionals. A kept key may carry a rule that refers to a key that has been left out. The rules are passed on untouched, and whoever evaluates them probably looks the target up by name, so a caller that adopts the platform argument should confirm that an absent target is handled sensibly.

Tests can go through DeserializeFromDictionaryPlist with a small template. They should pin down that a key for another platform is gone at the top level and inside a dictionary key, that a key with no platform data stays, that an emptied group disappears while the others keep their order, and that an unsupported manifest is returned and not null. One more should read the same template without a platform and expect all keys and all groups, including one that was empty from the start. A single case through the file reader is enough to show that the argument is passed on.

@@ -28,15 +28,16 @@
         private const string Prefix = "pfm_cydatra_";
 
         /// <summary>
-        /// Null for a file that cannot be read or is not a manifest; never throws.
-        /// </summary>
-        public static Manifest DeserializeFromXMLPlistFile(string path)
+        /// Null for a file that cannot be read or is not a manifest; never throws. With a platform,
+        /// only the keys that apply to it are read, as DeserializeFromDictionaryPlist describes.
+        /// </summary>
+        public static Manifest DeserializeFromXMLPlistFile(string path, SupportedOSes.Models? platform = null)
         {
             try
             {
                 // Only a dictionary root counts as a manifest; an array or scalar root gives null
                 // without going further.
-                return PropertyListParser.Parse(path) is NSDictionary dictionary ? DeserializeFromDictionaryPlist(dictionary) : null;
+                return PropertyListParser.Parse(path) is NSDictionary dictionary ? DeserializeFromDictionaryPlist(dictionary, platform) : null;
             }
             catch (Exception)
             {
@@ -48,14 +49,18 @@
 
         /// <summary>
         /// Null when the dictionary has no "pfm_domain" string or cannot be read; never throws.
-        /// </summary>
-        public static Manifest DeserializeFromDictionaryPlist(NSDictionary plist)
+        /// A platform leaves out every key, at any depth, whose resolved platforms do not name it;
+        /// keys without any platform data stay. Groups that end up without a key are left out too.
+        /// The manifest itself is returned even when it does not support the platform, and every
+        /// SupportedOSes stays complete. Without a platform nothing is left out.
+        /// </summary>
+        public static Manifest DeserializeFromDictionaryPlist(NSDictionary plist, SupportedOSes.Models? platform = null)
         {
             try
             {
                 // narrowIntegers stays false, so every integer arrives as long. The "is long" and
                 // "as long?" reads below depend on that; an int would make them yield null.
-                return ManifestFromDictionary((Dictionary<string, object>)FrameworkObject(plist));
+                return ManifestFromDictionary((Dictionary<string, object>)FrameworkObject(plist), platform);
             }
             catch (Exception)
             {
@@ -106,14 +111,14 @@
         /// Platforms are resolved before the subkeys because each subkey inherits them, and subkeys
         /// are built before groups, which look keys up by name.
         /// </summary>
-        private static Manifest ManifestFromDictionary(Dictionary<string, object> dictionary)
+        private static Manifest ManifestFromDictionary(Dictionary<string, object> dictionary, SupportedOSes.Models? platform)
         {
             // A missing or non-string domain rejects the whole manifest; every other field may be
             // absent and simply stays null.
             if (!(dictionary.Get("pfm_domain") is string domain)) return null;
 
             var supportedOSes = ResolveSupportedOSes(dictionary, null);
-            var subkeys = KeySchemas(dictionary, supportedOSes);
+            var subkeys = KeySchemas(dictionary, supportedOSes, platform);
             // Values of the wrong type become null through as/is instead of throwing. For example,
             // a sort priority of -1, or one above uint.MaxValue, is dropped. The category name is
             // matched ignoring case, and a relative or unparsable documentation URL gives null.
@@ -134,15 +139,16 @@
                 Icon = dictionary.Get(Prefix + "icon") is byte[] icon ? icon.ToImmutableArray() : null,
                 IconIsTemplate = dictionary.Get(Prefix + "icon_is_template") as bool?,
                 Category = Enum.TryParse(dictionary.Get(Prefix + "category") as string, true, out Manifest.Categories category) ? category : null,
-                Groups = Groups(dictionary, subkeys),
+                Groups = Groups(dictionary, subkeys, platform),
             };
         }
 
         /// <summary>
         /// "pfm_cydatra_groups" maps each title to key names; "pfm_cydatra_groups_order" lists
-        /// the titles in display order, and groups it leaves out follow.
-        /// </summary>
-        private static ImmutableArray<Group>? Groups(Dictionary<string, object> dictionary, ImmutableList<KeySchema> subkeys)
+        /// the titles in display order, and groups it leaves out follow. When reading for one
+        /// platform, groups without any key are dropped.
+        /// </summary>
+        private static ImmutableArray<Group>? Groups(Dictionary<string, object> dictionary, ImmutableList<KeySchema> subkeys, SupportedOSes.Models? platform)
         {
             // Without a groups dictionary the result is null, not an empty array.
             if (!(dictionary.Get(Prefix + "groups") is Dictionary<string, object> groups)) return null;
@@ -152,30 +158,42 @@
             // groups.Keys yields them; order [B] with groups A and B gives B, A. A key name that
             // matches no subkey is dropped, and a repeated subkey name resolves to its first
             // schema.
-            return order.Concat(groups.Keys).Distinct().Select(title => new Group
+            var entries = order.Concat(groups.Keys).Distinct().Select(title => new
             {
                 Title = title,
                 KeySchemas = ((groups[title] as List<object>) ?? new List<object>()).OfType<string>().Select(name => subkeys?.FirstOrDefault(subkey => subkey.Name == name)).OfType<KeySchema>().ToList()
-            }).ToImmutableArray();
+            });
+            // The subkeys are already limited to the platform, so a group made up of other
+            // platforms' keys is empty by now. Without a platform, empty groups are kept.
+            return entries.Where(entry => platform == null || entry.KeySchemas.Count > 0)
+                .Select(entry => new Group { Title = entry.Title, KeySchemas = entry.KeySchemas }).ToImmutableArray();
         }
 
         /// <summary>
         /// The result is null, not an empty list, when there is no pfm_subkeys array, and entries
-        /// that are not dictionaries are skipped.
-        /// </summary>
-        private static ImmutableList<KeySchema> KeySchemas(Dictionary<string, object> dictionary, SupportedOSes parentSupportedOSes)
+        /// that are not dictionaries are skipped, as are keys that do not apply to the platform
+        /// being read for. The list is empty when that leaves none.
+        /// </summary>
+        private static ImmutableList<KeySchema> KeySchemas(Dictionary<string, object> dictionary, SupportedOSes parentSupportedOSes, SupportedOSes.Models? platform)
         {
             if (!(dictionary.Get("pfm_subkeys") is List<object> subkeys)) return null;
             // Each child gets this level's resolved platforms as its parent, which carries
-            // inheritance down the whole tree.
-            return subkeys.OfType<Dictionary<string, object>>().Select(subkey => KeySchemaFromDictionary(subkey, parentSupportedOSes)).ToImmutableList();
-        }
-
-        private static KeySchema KeySchemaFromDictionary(Dictionary<string, object> dictionary, SupportedOSes parentSupportedOSes)
+            // inheritance down the whole tree. OfType removes the keys that came back null.
+            return subkeys.OfType<Dictionary<string, object>>().Select(subkey => KeySchemaFromDictionary(subkey, parentSupportedOSes, platform))
+                .OfType<KeySchema>().ToImmutableList();
+        }
+
+        /// <summary>
+        /// Null for a key that does not apply to the platform being read for.
+        /// </summary>
+        private static KeySchema KeySchemaFromDictionary(Dictionary<string, object> dictionary, SupportedOSes parentSupportedOSes, SupportedOSes.Models? platform)
         {
             // Resolved first so the nested subkeys below inherit this key's platforms rather than
             // the manifest's.
             var supportedOSes = ResolveSupportedOSes(dictionary, parentSupportedOSes);
+            // A key left out here takes its subkeys with it, even one that names the platform
+            // itself, because it would have no parent to sit under.
+            if (!AppliesTo(supportedOSes, platform)) return null;
             // Inclusion rules come before exclusion rules in one list; the exclusion flag tells
             // them apart.
             var conditionals = ConditionalsFrom(dictionary, "pfm_conditionals", false).Concat(ConditionalsFrom(dictionary, "pfm_exclude", true)).ToList();
@@ -189,7 +207,7 @@
                 Description = dictionary.Get("pfm_description") as string,
                 DataType = Enum.TryParse(dictionary.Get("pfm_type") as string, false, out KeySchema.DataTypes dataType) && Enum.IsDefined(dataType) ? dataType : null,
                 DefaultValue = dictionary.Get("pfm_default"),
-                Subkeys = KeySchemas(dictionary, supportedOSes),
+                Subkeys = KeySchemas(dictionary, supportedOSes, platform),
                 RangeList = (dictionary.Get("pfm_range_list") as List<object>)?.ToImmutableArray(),
                 RangeMin = dictionary.Get("pfm_range_min"),
                 RangeMax = dictionary.Get("pfm_range_max"),
@@ -315,6 +333,20 @@
         private static string Token(SupportedOSes.Models model) => model.ToString().ToLowerInvariant();
 
         /// <summary>
+        /// Whether a key with these resolved platforms belongs in a manifest read for the given
+        /// platform. Every key does when no platform is given.
+        /// </summary>
+        private static bool AppliesTo(SupportedOSes supportedOSes, SupportedOSes.Models? platform)
+        {
+            // Null means there is no platform data at all, which is no reason to hide the key. An
+            // empty SupportedOSes, in contrast, names no platform and so matches none.
+            if (platform == null || supportedOSes == null) return true;
+            // Only the presence of the model counts; the versions in which a key was introduced,
+            // deprecated or removed are left for the caller to judge.
+            return supportedOSes.AllSupportedOSes.Any(pair => pair.Key == platform);
+        }
+
+        /// <summary>
         /// Only absolute URIs are kept; a relative path or a non-string gives null.
         /// </summary>
         private static Uri UriValue(object value) => value is string text && Uri.TryCreate(text, UriKind.Absolute, out var uri) ? uri : null;
